The maintenance document contexts can be converted from an integer, but calling code has no way to ask which documents exist. A screen that offers a choice of documents must keep its own list, which goes stale when a document is added. Let callers obtain all real documents, in ascending order of their value and without the None fallback. Integer conversion must keep giving the results it gives today.

The type already knows its own members. The conversion from int fills contextsCache by reading the public static fields through reflection, then searches that sequence for a matching Value. The knowledge stays locked in there, though: contextsCache is private, and the only thing that comes out is the single context that matches a number the caller already has. Code that wants to offer every document has to probe integers or repeat the names by hand, and a repeated list is easy to forget when a new context is declared.

The reflection query is the right source for a listing, because a newly declared context then appears in both the conversion and the listing without further work. A second, handwritten array would bring back the duplication I want to avoid. I therefore move the filling of the cache into a private GetContexts, let the conversion use it, and build a public GetAvailableDocuments on top. Both have to be methods or properties rather than public static fields: the query casts every public static field to MaintenanceDocumentContext, so a public field holding a list would make that cast fail when the sequence is enumerated.

None needs a decision. It is what the conversion returns for an unknown number, so it stands for no document, and offering it as a choice would be wrong. MaintenancePathBuilder.GenerateFileName puts the context's text at the front of a .docx name, so a picked None would give a file with a meaningless prefix. I filter it out by reference, which is enough because the conversion and the field hand out the same instance. Order matters as well: GetFields does not promise declaration order, so I sort by Value explicitly. I also finish with ToList, since the cached query is deferred and calls GetValue on every enumeration; a caller that walks the result several times then works on one snapshot, and each call gets its own.

For the conversion nothing changes. With 1003 the present lines fill the cache if needed, find a match with Any and return it with First; the new lines do the same through GetContexts. With 5 there is no match in either version, and None comes back. What is new is the listing: it contains the context that 1003 converts to, and it does not contain the None that 5 converts to. The comment on contextsCache says it is filled on the first int conversion, which stops being the whole truth once a listing can come first, so it has to be reworded.

A test should pin down that None is absent from the listing, that the values ascend strictly, and that converting each listed Value back to a context yields the same instance. It should also check that 5 and 1004 still convert to None after the listing has been called, so that either entry point can be the one that fills the cache.

@@ -22,8 +22,9 @@
         /// </summary>
         private const int MAINTENANCE_ID_RANGE = 1000;
         /// <summary>
-        /// Filled on the first int conversion. It holds a deferred LINQ query, so the field array
-        /// is fetched once but GetValue runs again each time the sequence is enumerated.
+        /// Filled on the first int conversion or document listing. It holds a deferred LINQ query,
+        /// so the field array is fetched once but GetValue runs again each time the sequence is
+        /// enumerated.
         /// </summary>
         private static IEnumerable<MaintenanceDocumentContext> contextsCache;
 
@@ -50,7 +51,20 @@
             Description = description;
         }
 
-        public static explicit operator MaintenanceDocumentContext(int value)
+        /// <summary>
+        /// Lists every document of this project in ascending order of Value. None is left out,
+        /// because it stands for an unknown document and not for one that can be chosen.
+        /// </summary>
+        public static IEnumerable<MaintenanceDocumentContext> GetAvailableDocuments()
+        {
+            // GetFields guarantees no order, so the sequence is sorted here.
+            return GetContexts()
+                .Where(x => x != None)
+                .OrderBy(x => x.Value)
+                .ToList();
+        }
+
+        private static IEnumerable<MaintenanceDocumentContext> GetContexts()
         {
             if (contextsCache == null)
             {
@@ -61,9 +75,16 @@
                     .Select(x => x.GetValue(null)).Cast<MaintenanceDocumentContext>();
             }
 
-            if (contextsCache.Any(x => x.Value == value))
+            return contextsCache;
+        }
+
+        public static explicit operator MaintenanceDocumentContext(int value)
+        {
+            var contexts = GetContexts();
+
+            if (contexts.Any(x => x.Value == value))
             {
-                return contextsCache.First(x => x.Value == value);
+                return contexts.First(x => x.Value == value);
             }
 
             // For example, 1003 returns Belvono, while 5 or 1004 returns None.
